The chat end-to-end test proves only that party lines and staff announcements come back to the sender in the right colour. Nothing checks who else receives them, so a party line leaking to the whole server, or never reaching the party, would go unnoticed. The test should also pin the audience of each kind of line: world lines and announcements reach players outside the party, command text reaches nobody, and party lines reach accepted members only, not someone merely invited. Other client tests should be able to look up what a player received in the same way. All existing checks stay.

The party and announcement steps look only at the local chat. After "/p сбор у колодца" the test asks for the colour of the line "Volkov: сбор у колодца", and after "/announce сбор у ворот" for the colour of that one. Both checks describe what the sender sees. What Sokol's connection receives is examined only for the world line and for "/help", so the party's main promise, that its chat goes to its members and to no one else, has no check at all.

Two broken servers show the gap. Suppose the server sends "сбор у колодца" on the party channel to every connection. The local line is still green, 0.60, 0.80, 0.60, and the present lines pass. Suppose instead it echoes the line to Volkov alone. The colour is the same and the present lines pass again. With the new checks the first server fails because Berkut's list for that text is not empty, and the second fails because Sokol's list has no single entry.

Sokol alone cannot expose a leak, since by the time the party line is sent Sokol is a member. Some connected player has to stay outside, so I add a third one, Berkut, registered and connected with the same calls as Sokol. An empty result only means something if that connection receives chat at all, so the world line "всем привет" must reach Berkut as well. That gives the later empty checks a positive control, and it also shows that world chat reaches more than one remote player.

Asking what a player received for a given text now happens many times, so I put it in a small helper, Heard, which filters the player's ChatMessage values by text and returns them as an array. I could repeat the inline predicate style already used for the world line, but the party line needs the message itself, for its sender, text and channel, and an array works with the empty, non-empty and single assertions alike. It is internal like Type and ChatLine, so other client tests can use it, and the header comment has to mention it and the third player.

The invite is a second boundary worth pinning. At present the accept command follows it directly, so a server that puts the invited player into the party at once would pass. I send "/p рано собираться" between the invite and the accept, and expect neither Sokol nor Berkut to have it. The text differs from the later party line, so the two lookups cannot match each other's message. Type runs four frames after sending, which gives a wrongly delivered line the same time to arrive that the rightly delivered ones get.

For the accepted party line I want exactly one copy at Sokol, with Volkov as the sender and the bare text without the "/p" prefix. For the channel I only require that it is not ChatChannel.World. The enum surely has a value for party chat, but its name does not appear in the lines I am working from, and what matters here is that party text is not presented as world chat. The green colour check stays beside it and covers how the local chat treats that channel.

The announcement should reach both remote players, Berkut included, since a staff message is not bound to a party. I only ask that each has received it, not how many copies or on which channel, because the present lines say nothing about either. It probably travels as a ChatMessage, as it ends up in the local chat as a line; if it turned out to use another message type, this is the check to revisit. For "/help" I add the matching check that Berkut does not see the command text, beside the one for Sokol.

The order of the steps still matters, and more so now: the early party line has to come after the invite and before the accept. None of the existing assertions is loosened or moved relative to its step, and Type and ChatLine keep their signatures. One thing to watch is that the scenario types one more line than before; if the server limits how fast a player may chat, that still has to be checked against the limit, though one extra line is unlikely to matter.

@@ -1,9 +1,10 @@
 /*
  * Tests chat end to end in one process that runs both server and client. Lines typed on the
  * simulated keyboard must reach a second connected player as ChatMessage values and come back to
- * the local chat coloured by channel. Type and ChatLine are internal so other client tests can
- * reuse them; ChatLine returns null when no "Line_" text matches. The steps run in order because
- * party chat needs the invite that Sokol accepted just before.
+ * the local chat coloured by channel. A third player, Berkut, never joins the party and shows who
+ * must not get a line. Type, Heard and ChatLine are internal so other client tests can reuse them;
+ * ChatLine returns null when no "Line_" text matches, Heard returns an empty array when no message
+ * does. The steps run in order because party chat needs the invite that Sokol accepted just before.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,10 @@
             Object.FindObjectsByType<Text>(FindObjectsSortMode.None).Where(t => t.name.StartsWith("Line_") && t.text.Contains(text))
                 .OrderBy(t => t.name).LastOrDefault();
 
+        /// <summary>Every chat message holding the text that reached the remote player.</summary>
+        internal static ChatMessage[] Heard(RemotePlayer player, string text) =>
+            player.All<ChatMessage>().Where(m => m.Text.Contains(text)).ToArray();
+
         [Fact]
         public void TypedLinesAndCommandsReachTheServerAndComeBackInTheirChannelColours()
         {
@@ -44,11 +49,16 @@
             ClientStartTests.Enter(server, "Volkov");
             server.Register("Sokol", "secret-pass");
             RemotePlayer sokol = server.Connect("Sokol", "secret-pass");
+            // Berkut stays outside the party for the whole test.
+            server.Register("Berkut", "secret-pass");
+            RemotePlayer berkut = server.Connect("Berkut", "secret-pass");
 
             Type(server, "всем привет");
             // Sokol gets the line on the world channel under the local name, and the local chat
             // shows it in the ordinary ink colour.
             Assert.Contains(sokol.All<ChatMessage>(), m => m.Channel == ChatChannel.World && m.Sender == "Volkov" && m.Text == "всем привет");
+            // Berkut gets it too, so a line missing there later was really withheld.
+            Assert.NotEmpty(Heard(berkut, "всем привет"));
             Assert.Equal(UiFactory.Ink, ChatLine("Volkov: всем привет").color);
             // Sending closes the chat again, so the next Enter opens it afresh.
             Assert.False(ChatUI.Instance.IsOpen);
@@ -56,18 +66,34 @@
             // A command answers in the system colour and is not broadcast.
             Type(server, "/help");
             Assert.DoesNotContain(sokol.All<ChatMessage>(), m => m.Text.Contains("/help"));
+            Assert.Empty(Heard(berkut, "/help"));
             Assert.Equal(new Color(0.86f, 0.66f, 0.28f), ChatLine("Тальвен: ").color);
 
             // Party chat is green, a staff announcement red.
             Type(server, $"/party invite {sokol.Player.PlayerId}");
+            // The invite alone lets nobody in: until Sokol accepts, a party line reaches neither
+            // remote player.
+            Type(server, "/p рано собираться");
+            Assert.Empty(Heard(sokol, "рано собираться"));
+            Assert.Empty(Heard(berkut, "рано собираться"));
             // Sokol accepts the invite by a raw command; the frames let the party form before the
-            // party line goes out.
+            // next party line goes out.
             sokol.Command("CmdPartyAction", w => { w.WriteVarInt(PartyAction.Accept); w.WriteVarInt(0); });
             server.Frames(4);
             Type(server, "/p сбор у колодца");
             Assert.Equal(new Color(0.60f, 0.80f, 0.60f), ChatLine("Volkov: сбор у колодца").color);
+            // The member gets the line once, without the command prefix and off the world channel;
+            // the player outside the party gets nothing.
+            ChatMessage partyLine = Assert.Single(Heard(sokol, "сбор у колодца"));
+            Assert.Equal("Volkov", partyLine.Sender);
+            Assert.Equal("сбор у колодца", partyLine.Text);
+            Assert.NotEqual(ChatChannel.World, partyLine.Channel);
+            Assert.Empty(Heard(berkut, "сбор у колодца"));
             Type(server, "/announce сбор у ворот");
             Assert.Equal(new Color(0.85f, 0.45f, 0.40f), ChatLine("сбор у ворот").color);
+            // An announcement is for everyone, in the party or not.
+            Assert.NotEmpty(Heard(sokol, "сбор у ворот"));
+            Assert.NotEmpty(Heard(berkut, "сбор у ворот"));
         }
     }
 }
